The coupon entry screen decides every frame whether the submit button should be enabled. To do that it looks up the localized placeholder string again each frame and reassigns the button's enabled state, even when nothing has changed. This is steady per-frame work for a screen that mostly sits idle while the user types. The button should behave exactly as it does now, enabling only when a real code is typed and no reply is pending. The string lookup and the button update should run only when they are actually needed.

`Update` runs once per frame while the coupon screen is active. On every pass where no reply is pending, it calls `MasterManager.Instance.stringMaster.GetStringByStringKey("TXT_COUPON_FORM")` through a singleton and the string master. It compares that result against `input.label.text`, reads `input.label.text` a second time for the length check, and then assigns `submitBtn.isEnabled` in one of three branches. The assignment is repeated on every frame, and the lookup on every frame with no reply pending.

The placeholder string is a fixed localized value. It does not change from frame to frame, so looking it up every frame only spends time on the lookup. The button assignment is the more expensive half. `isEnabled` is a property setter on an NGUI button, not a plain field. It probably toggles the collider and updates the button's colour state each time it runs, even when the new value equals the old one. So every idle frame pays for a state change that changes nothing.

I want to fetch the placeholder once when the screen opens and keep it in a field. `Show` already resets the rest of the screen's state there, so it is the natural place, and `igaManager` is cached the same way. I also want to remember which enabled state was last pushed to the button and skip the setter when the newly computed state matches it. I could instead read `submitBtn.isEnabled` back and compare, but that getter probably does its own component checks. A private mirror of the last applied value is cheaper and under the controller's own control.

The mirror must never drift from the real button. Two things in this class touch the button outside `Update`, and a third changes what `Update` computes. `Show` re-enables the collider and calls `SetState`. `OnClickSubmitBtn` sets `isEnabled` to false directly. `ConnectCallback` changes nothing on the button itself; it only clears `waitingReply`. For `Show`, I add a "state known" flag and clear it, so the first `Update` after showing always applies its computed value. For `OnClickSubmitBtn`, I record the false it just applied. After the reply arrives, `Update` computes true (if the label still holds a code), sees it differs from the recorded false, and re-enables the button. The comment in `ConnectCallback` about re-enabling on the next frame therefore stays accurate.

The decision logic has to match the old branches exactly. The old code gives false when `waitingReply` is set or the label equals the placeholder. Otherwise it gives false for an empty label and true for anything else. I fold this into a single boolean: not waiting, text differs from the placeholder, and length is not zero. The short-circuit order is the same. The length is only read once the first two tests pass, just as the old `else if` was only reached then. So a null label text behaves as before. I also read `input.label.text` into a local once instead of twice.

There is one edge case. If the component happens to be active and updating before `Show` has ever run, the cached placeholder would still be null. A null placeholder would make the placeholder text count as a real code. To cover that, `Update` fetches the string itself if the field is still null. After that, the hot path is just a null check.

Because `Show` refreshes the cached placeholder each time the screen opens, a language change made elsewhere is picked up the next time the screen is shown. A change made while the screen is open would not be seen until then. The screen has no language control of its own, so I accept that.

Take two example frames. The screen was just shown and the label shows the placeholder. Before the change, the first frame does a lookup, the strings match, and the setter runs with false. Every later idle frame repeats the lookup and the setter. After the change, the first frame uses the string cached in `Show`, computes false, and applies it because the state is not yet known. Later idle frames compute false, match the recorded false, and return without touching the button. Now the user types "NOPE123". Before, each frame does a lookup and calls the setter with true. After, the first frame with that text computes true, differs from the recorded false, and applies true once. The frames after that apply nothing.

A test should pin down several things. Setting `input.value` to "NOPE123" on the shown scene must still leave the submit button enabled on the next frame. Clicking submit must disable it. The callback with a success or failure value must let it become enabled again while the text remains. Hiding and re-showing the screen must re-apply the state, even though the cached value from before matches.

@@ -11,6 +11,11 @@
     public UIButton submitBtn;
     private IGAWorksManager igaManager;
     private bool waitingReply;
+    // Placeholder text looked up once per Show instead of every frame.
+    private string placeholderText;
+    // Last enabled state pushed to submitBtn, so Update only calls the setter on a change.
+    private bool submitEnabled;
+    private bool submitStateKnown;
 
     public override void Show()
     {
@@ -20,10 +25,13 @@
 
         // The manager is cached here, so OnClickSubmitBtn depends on Show having run first.
         igaManager = IGAWorksManager.Instance;
+        placeholderText = MasterManager.Instance.stringMaster.GetStringByStringKey("TXT_COUPON_FORM");
 
         submitBtn.SetState(UIButtonColor.State.Normal, true);
         submitBtn.GetComponent<BoxCollider>().enabled = true;
         waitingReply = false;
+        // Force the next Update to apply its computed state after the reset above.
+        submitStateKnown = false;
 
         // Each Push here is matched by the Pop in Hide, so Show and Hide must stay paired.
         BackKeyManager.Push(() =>
@@ -39,17 +47,21 @@
     }
     void Update()
     {
+        if (placeholderText == null)
+        {
+            placeholderText = MasterManager.Instance.stringMaster.GetStringByStringKey("TXT_COUPON_FORM");
+        }
         // Matching the TXT_COUPON_FORM string keeps the placeholder text from counting as a code.
-        if (waitingReply || input.label.text == MasterManager.Instance.stringMaster.GetStringByStringKey("TXT_COUPON_FORM"))
+        var text = input.label.text;
+        bool enable = !waitingReply && text != placeholderText && text.Length != 0;
+        // Only touch the button when the wanted state changes.
+        if (submitStateKnown && enable == submitEnabled)
         {
-            submitBtn.isEnabled = false;
-        }else if (input.label.text.Length == 0)
-        {
-            submitBtn.isEnabled = false;
-        }else
-        {
-            submitBtn.isEnabled = true;
+            return;
         }
+        submitBtn.isEnabled = enable;
+        submitEnabled = enable;
+        submitStateKnown = true;
     }
     public void OnClickBackBtn()
     {
@@ -63,6 +75,8 @@
         waitingReply = true;
         igaManager.CouponConnect(input.label.text, ConnectCallback);
         submitBtn.isEnabled = false;
+        submitEnabled = false;
+        submitStateKnown = true;
     }
     public void ConnectCallback(int isSuccess, int quantity)
     {
